The turn obstacle can only be counted down one turn per call of its countdown method. Anything that should shorten the wait by several turns at once, such as a bonus or item effect, has to call it in a loop. That redraws every intermediate count sprite, and the loop has to stop at the right moment so it does not run past zero. I would like the countdown to optionally take the number of turns to remove. The default should stay at one, so current callers behave exactly as they do today. A count that reaches zero this way should still clear the number overlays and play the knight out animation, exactly once.

Today turncountSetting has two modes. With _init set, it writes "obstacle_count"+_turnCount onto whichever of m_flcard2 and flcard2 exist and are active. Without it, an activated card runs through an if/else-if ladder. When _turnCount is greater than 1, it decrements once and draws the same two sprites again. When _turnCount equals 1, it sets the count to 0, removes flcard and flcard2, loads the obstacle_count_knight animation, cross-fades to obstacle_count_out and parents it under Game.spMapCards at the card's slot. Any count at 0 or below falls through untouched. The step size of one is built into both the comparison against 1 and the decrement.

Because of that, an effect worth several turns has only one option: call the method repeatedly. Each intermediate call changes the sprite. The caller also has to stop once the count hits zero, or at least rely on the fall-through. That is workable, but clumsy. I would rather the card itself know how to jump.

I plan to give the method a second optional parameter, _steps, defaulting to 1, placed after _init. Existing calls, turncountSetting() and turncountSetting(true), then compile and behave as before. The countdown guard becomes m_isActivation && _turnCount > 0 && _steps > 0. If _turnCount is greater than _steps, it subtracts _steps and redraws. Otherwise it sets the count to 0 and runs the existing removal and knight code unchanged. With _steps at 1, "greater than _steps" is the old "greater than 1". The else branch is reached only when the count is 1, because the guard already excludes 0 and below, so it matches the old else-if exactly.

One alternative is to keep the ladder and loop over single steps inside the method. That would still redraw intermediate sprites. It would also need care so the knight branch runs at most once. A direct subtraction plus a single "reached zero" branch is simpler, and it makes the once-only animation obvious. Another option is a separate method for multi-step countdowns. That would duplicate the zero-reaching branch, which is the heaviest part of this method.

The two sprite-drawing blocks already appear twice, once in the init branch and once in the countdown branch. Rather than keep both copies, I plan to move them into a small private helper that draws the current count on whichever overlays are showing. Both branches then call it. This is not cosmetic. The countdown branch needs the draw call in its new shape anyway, and having one place that builds the sprite name keeps the two modes from drifting apart.

Edge cases. A _steps of 0 or a negative value should not count up or do anything odd, so the guard rejects it and the card is left as is. When the count is already 0 or below, nothing happens, as before. GameHistory sets _turnCount to 0 directly, and that path stays unaffected. Overshooting is clamped: a step larger than the remaining count lands on 0, never on a negative number. So "obstacle_count-1" is never requested, and ClickOn's check of _turnCount <= 0 still sees exactly 0. The _init mode ignores _steps entirely.

Examples. Start at 3 and call with no arguments. The old lines give 2 and draw obstacle_count2, and the new lines give the same. Start at 1: the old code goes to 0 and plays the knight, and so does the new. Start at 3 with _steps of 2: the old method cannot express this. The new one goes straight to 1 and draws only obstacle_count1. Start at 3 with _steps of 5: the count becomes 0, the overlays are removed and the knight plays once.

The file header and the in-method comments describe counting "down one step" and "the step from 1 to 0". Those stop being accurate, so I will reword them to speak of one or more steps and the step that reaches 0. A test should pin down several things. Default calls match the old sequence 3, 2, 1, 0. A multi-step call never produces a negative count. The knight animation is loaded exactly once on reaching zero. Non-positive steps and inactive cards leave _turnCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Countdown obstacle card that can be played only once its turn counter has run out.
  * turncountSetting either redraws the count sprite for the current value or counts an activated
- * card down one step and updates the sprite. The step from 1 to 0 removes the count overlays and
- * plays the knight out animation. ClickOn accepts a one-step match only when the counter is zero
+ * card down by one or more steps (one by default) and updates the sprite. The step that reaches 0
+ * removes the count overlays and plays the knight out animation. ClickOn accepts a one-step match
+ * only when the counter is zero
  * or below; otherwise it reports a miss.
  */
 using UnityEngine;
@@ -70,48 +71,46 @@
 		base.ClickOn ();
 	}
 
-	public void turncountSetting(bool _init = false)
+	// Draws the current count on whichever count overlays are showing.
+	void drawTurnCountSprite()
+	{
+		if(m_flcard2 != null && m_flcard2.activeSelf)
+		{
+			m_flcard2.GetComponentInChildren<tk2dSprite>().SetSprite("obstacle_count"+_turnCount);
+		}
+		
+		if(flcard2 != null && flcard2.activeSelf)
+		{
+			flcard2.GetComponentInChildren<tk2dSprite>().SetSprite("obstacle_count"+_turnCount);
+		}
+	}
+
+	public void turncountSetting(bool _init = false, int _steps = 1)
 	{
 		// With _init set, the sprites are redrawn for the current count and the count itself is
-		// left unchanged.
+		// left unchanged; _steps is ignored.
 		if(_init)
 		{
-			if(m_flcard2 != null && m_flcard2.activeSelf)
-			{
-				m_flcard2.GetComponentInChildren<tk2dSprite>().SetSprite("obstacle_count"+_turnCount);
-			}
-			
-			if(flcard2 != null && flcard2.activeSelf)
-			{
-				flcard2.GetComponentInChildren<tk2dSprite>().SetSprite("obstacle_count"+_turnCount);
-			}
+			drawTurnCountSprite();
 		}
 		else
 		{
 			
-			// Only activated cards count down. A count already at 0 or below falls through both
-			// branches unchanged.
-			if(m_isActivation)
+			// Only activated cards count down, by _steps turns at once. A count already at 0 or
+			// below, or a step count of 0 or less, leaves the card unchanged.
+			if(m_isActivation && _turnCount > 0 && _steps > 0)
 			{
-				// Example: starting at 3, successive calls give 2 and then 1, drawing
-				// obstacle_count2 and obstacle_count1. The next call reaches 0 and plays the
-				// knight animation.
-				if(_turnCount > 1)
+				// Example: starting at 3, successive single steps give 2 and then 1, drawing
+				// obstacle_count2 and obstacle_count1. The next step reaches 0 and plays the
+				// knight animation. A step of 2 from 3 goes straight to 1; a step of 3 or more
+				// from 3 goes straight to 0, never below.
+				if(_turnCount > _steps)
 				{
-					_turnCount --;
+					_turnCount -= _steps;
 					
-					if(m_flcard2 != null && m_flcard2.activeSelf)
-					{
-						m_flcard2.GetComponentInChildren<tk2dSprite>().SetSprite("obstacle_count"+_turnCount);
-					}
-					
-					if(flcard2 != null && flcard2.activeSelf)
-					{
-						flcard2.GetComponentInChildren<tk2dSprite>().SetSprite("obstacle_count"+_turnCount);
-					}
-					
+					drawTurnCountSprite();
 				}
-				else if(_turnCount == 1)
+				else
 				{
 					_turnCount = 0;
 
